The counting semaphore hands out one unit per wait and takes back one per release. Code that needs several units together has to wait in a loop, and two such callers can each end up holding part of what the other needs and block for good. Callers should be able to wait for a given number of units in one all-or-nothing step, with the same timeout rules, and to give back several at once. A timed-out wait must take nothing, and asking for or returning fewer than one unit should be rejected. Existing single-unit calls must behave as they do now.

As it stands, a successful TryWait always takes exactly one unit: the entry test is count > 0, both wait loops run while count <= 0, and the final step is count--. Release mirrors this with count++ and a single Pulse. Nothing in either method can express a need for more than one unit, so a caller that wants several has to call TryWait repeatedly and hold on to what it has gathered so far.

That loop is where the trouble lies. Take a count of 2 and two threads that each need 2 units, both calling TryWait(0) twice. The first call of each thread succeeds, so the count goes from 2 to 1 to 0. Each thread then enters the wait with no limit, holding one unit, and neither releases until it gets the other. With a positive timeout the caller gets false back eventually, but it has to remember how many units it already took and return them itself.

I want the whole request decided under one acquisition of syncRoot. An overload of TryWait that also takes a number of units compares the count with that number and subtracts it in one step, so nobody ever holds part of a request. With the same count of 2, the first thread calling TryWait(0, 2) finds 2 >= 2 and leaves the count at 0. The second finds 0 and waits while holding nothing. When the first thread calls Release(2), the count returns to 2 and the second thread can finish.

The generalisation inside the wait is small, because every condition already asks the same question. With units equal to 1, count >= units is the same integer test as count > 0, and count < units is the same as count <= 0. The single-argument TryWait can therefore pass 1 and keep its results, including the rule that a timeout of zero or less waits with no limit. The timed branch recomputes the remaining time on each pass, so a thread that is woken several times before its request can be met still honours one overall timeout.

The part that needs real care is waking. A single Pulse per unit is right only while all waiting threads are interchangeable, that is, while any of them can proceed with one unit. Once requests differ in size, this breaks. Suppose the count is 0, thread A waits for 3 units and thread B waits for 1, with A first in the queue. A release of one unit that pulses once wakes A, which sees 1 < 3 and goes back to waiting. B keeps sleeping although there is a unit for it, and nothing wakes B until some later release happens.

The simplest cure is PulseAll on every increase, since each woken thread rechecks the count in its loop anyway. I do not want to impose that on programs that use single units only, because each release would then wake every waiting thread for one unit. Instead I keep a second counter, bulkWaiters, for waiting threads whose request is larger than one. While it is zero the waiters are interchangeable and one pulse per unit is enough; while it is above zero, everybody is woken to look at the count. In the example with A and B, both wake, B takes the unit and the count returns to 0, and A resumes waiting.

It is worth checking that no wake-up is lost when the two modes alternate. A thread that arrives after units have been added tests the count under the lock before it waits, so it needs no pulse for them. A thread that was already pulsed but has not yet regained the lock is still included in the counters, which can only lead to an extra pulse, never a missing one. Both counters change only while syncRoot is held, so the choice between the modes rests on a consistent state.

The Count setter raises the count too and has to follow the same rule; leaving its loop of single pulses alone would bring the A and B problem back through another door. Since the setter and Release need the same decision, I put it in one helper, WakeWaiters, that receives the number of units added. The setter works out the difference, stores the new value and calls the helper. The order of storing and pulsing does not matter to other threads, because a pulsed thread cannot run past Wait until the lock is free. Lowering the count satisfies nobody, so that branch needs no wake-up.

Within the helper I also limit the number of pulses to the number of waiters. Today the setter pulses once for every unit of difference, so going from 1 to 3 with nobody waiting performs two pulses that reach no one. With the limit it performs none, and the count still ends at 3. This matters more once a caller can hand back an arbitrary int in one call, since looping through a very large number of empty pulses under the lock would be wasteful. Pulses beyond the waiter count never had any effect, so no result changes.

I choose overloads rather than an optional parameter on the existing methods. A call such as TryWait(5000) would compile either way, but converting TryWait to a delegate that takes one int relies on a method with exactly that signature. Keeping the one-argument TryWait and the parameterless Release as thin forwards leaves both uses intact, and the behaviour lives in one place for each operation.

A request for zero or a negative number of units has no sensible meaning. Zero would succeed at once on an empty semaphore, and a negative number would raise the count while claiming to acquire. The same goes for Release, where a negative argument would quietly take units away. Both overloads throw ArgumentOutOfRangeException before taking the lock, which matches the type and the timing of the setter's check for negative values.

One limitation I accept and state in the summary of the new overload: there is no ordering between requests. A thread waiting for 3 units reserves nothing, so a steady stream of single-unit callers can keep taking units before the count ever reaches 3. Reserving units for the oldest large request would prevent this, but it would make small requests fail while the count is positive, and that would change what existing callers get. A caller that cannot tolerate the delay can pass a positive timeout.

GetWaiterCount keeps its meaning of counting threads, so a thread that waits for five units adds one, not five. I say so in its summary because the other reading is just as natural now. The concurrency tests already poll it until a waiter appears, which is also a handy way to arrange the mixed scenarios. On the way out, bulkWaiters is decremented in the same finally block as waiters, so an interrupted wait cannot leave the semaphore waking everyone from then on.

Tests should pin down the all-or-nothing rule first: with a count of 2, TryWait(20, 3) returns false and the count is still 2, while TryWait(20, 2) returns true and leaves 0. A second test should start a thread waiting for 3 units, then one waiting for 1, call Release() once and expect the smaller request to finish while the larger one keeps waiting until Release(3). The same arrangement should be repeated with the count raised through the setter. Last come the rejected arguments 0 and -1 for both overloads, with the count checked afterwards to be unchanged.

@@ -6,12 +6,17 @@
     class CountingSemaphore
     {
         /// <summary>
-        /// Every change to count and waiters happens while this object is locked, and Wait and
-        /// Pulse use it as the monitor.
+        /// Every change to count, waiters and bulkWaiters happens while this object is locked, and
+        /// Wait, Pulse and PulseAll use it as the monitor.
         /// </summary>
         object syncRoot;
         long count;
         int waiters;
+        /// <summary>
+        /// The part of waiters that needs more than one unit. While it is zero, any waiting thread
+        /// can proceed with a single unit.
+        /// </summary>
+        int bulkWaiters;
 
         /// <summary>
         /// Creates the semaphore with the given initial count.
@@ -43,13 +48,9 @@
                     if (count < value)
                     {
                         // Signal enough pending entries to accomodate for the difference
-                        while (count < value)
-                        {
-                            // Each pulse wakes at most one waiting thread, so the count rises by
-                            // one per pulse. For example, raising 2 to 5 pulses three times.
-                            System.Threading.Monitor.Pulse(syncRoot);
-                            count++;
-                        }
+                        long added = value - count;
+                        count = value;
+                        WakeWaiters(added);
                     }
                     else
                     {
@@ -61,7 +62,7 @@
         }
 
         /// <summary>
-        /// Number of threads waiting to acquire.
+        /// Number of threads waiting to acquire. A thread that waits for several units counts once.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         [System.Runtime.CompilerServices.SpecialName]
@@ -79,6 +80,21 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal bool TryWait(int millisecondsTimeout)
         {
+            return TryWait(millisecondsTimeout, 1);
+        }
+
+        /// <summary>
+        /// Atomically wait until the given number of units is available or timeout, then take all
+        /// of them. A wait that times out takes none.
+        /// A timeout of zero or less waits indefinitely.
+        /// Nothing is reserved while waiting, so smaller requests may be served first.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal bool TryWait(int millisecondsTimeout, int units)
+        {
+            // An invalid number of units is rejected before the lock is taken.
+            if (units <= 0) throw new System.ArgumentOutOfRangeException("units", "units must be positive");
+
             // Acquired = does not timeout
 
             bool acquired;
@@ -87,7 +103,7 @@
             {
                 acquired = false;
 
-                if (count > 0)
+                if (count >= units)
                 {
                     // Acquired & not timed out
                     acquired = true;
@@ -98,34 +114,36 @@
                     try
                     {
                         waiters++;
+                        if (units > 1) bulkWaiters++;
                         // A timeout of zero or less waits with no limit, so this branch always
-                        // reports acquired once the count is positive.
+                        // reports acquired once the count covers the requested units.
                         if (millisecondsTimeout <= 0)
                         {
-                            while (count <= 0) System.Threading.Monitor.Wait(syncRoot);
+                            while (count < units) System.Threading.Monitor.Wait(syncRoot);
                             acquired = true;
                         }
                         else
                         {
                             System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
-                            while (count <= 0)
+                            while (count < units)
                             {
                                 long remaining = millisecondsTimeout - watch.ElapsedMilliseconds;
                                 if (remaining <= 0 || !System.Threading.Monitor.Wait(syncRoot, (int)remaining)) break;
                             }
-                            acquired = count > 0;
+                            acquired = count >= units;
                         }
                     }
                     finally
                     {
-                        // This runs in the finally block so the waiter count stays accurate even
+                        // This runs in the finally block so the waiter counts stay accurate even
                         // if Wait throws.
                         waiters--;
+                        if (units > 1) bulkWaiters--;
                     }
                 }
 
                 // The count goes down only when acquired. A timed-out wait leaves it unchanged.
-                if (acquired) count--;
+                if (acquired) count -= units;
             }
 
             return acquired;
@@ -137,13 +155,44 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void Release()
         {
+            Release(1);
+        }
+
+        /// <summary>
+        /// Atomically add the given number of units and pulse any waiters.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void Release(int units)
+        {
+            // An invalid number of units is rejected before the lock is taken.
+            if (units <= 0) throw new System.ArgumentOutOfRangeException("units", "units must be positive");
 
             lock (syncRoot)
             {
-                count++;
-                // This wakes one waiter, matching the single unit just added.
-                System.Threading.Monitor.Pulse(syncRoot);
+                count += units;
+                WakeWaiters(units);
             }
+        }
+
+        /// <summary>
+        /// Wakes the threads that may proceed after the given number of units was added to count.
+        /// The caller must hold the lock on syncRoot.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        void WakeWaiters(long added)
+        {
+            if (bulkWaiters > 0)
+            {
+                // A single pulse could reach a thread that still needs more units while another
+                // thread that could proceed sleeps on, so every thread gets to check the count.
+                System.Threading.Monitor.PulseAll(syncRoot);
+                return;
+            }
+
+            // Each pulse wakes at most one waiting thread, and each thread needs one unit. For
+            // example, adding three units while five threads wait pulses three times.
+            long pulses = System.Math.Min(added, waiters);
+            for (long i = 0; i < pulses; i++) System.Threading.Monitor.Pulse(syncRoot);
         }
     }
 }
